When several tasks load the same program, the right-click entries for setting the start line, returning to the start line and adding to the monitor always make the user pick a task from a submenu. This happens even when the document's full name carries a TaskID attribute saying which task it belongs to, so it is easy to pick the wrong one. Outside debugging, these three entries should act directly on that task and show it in their name, with no submenu, as they do for a debugged task. A TaskID that doesn't load the program should change nothing.

Three entries in this menu are bound to a task: add to monitor, set as start line, and return to the task's start line. Each works out its task with the same inline rule. If DebuggingInfo.TaskId is zero or more, that task wins. Otherwise, if exactly one task loads the program, that one is used. Otherwise the id stays at -1, the name stays bare, and one Task_N sub-item is made per task.

That rule overlooks something the manager can already answer. GetTaskAttr reads a TaskID attribute out of the document's full name and gives -1 when the attribute is blank or cannot be converted. So a document can say which task it was opened for, yet none of the three entries asks. With a program shared by several tasks, the user has to repeat a choice the document already records, and a slip means the wrong task's start line moves.

Take tasks {0, 3}, no debugged task, and a full name whose TaskID is 3. Today the first condition fails because the debug id is negative, and the second fails because the length is 2. The id stays -1 and the user gets the bare name with sub-items Task_0 and Task_3. Under the new rule the id resolves to 3, the name gains (Task_3), and the condition that builds sub-items is false, so the entry acts on task 3 directly.

Now keep tasks {0, 3} but let the attribute say 5. Task 5 is not among the tasks that load this program, so honouring it would offer to move a start line in a task that does not have the file. I accept the attribute only when Array.IndexOf finds it in the task list. Here it does not, so the result is -1 and the menu is exactly today's, with both sub-items. A missing attribute takes the same path, since GetTaskAttr gives -1 and the list holds only indexes, which are never negative.

Precedence matters. The debugged task has to stay first: while task 2 is being debugged, an attribute of 3 must not pull the entries elsewhere, because the user is looking at task 2's execution. The single-task case stays second, and the attribute cannot improve on it: if it names that task the answer is the same, and if it names another it is rejected. So the attribute is consulted only when the answer would otherwise be -1, which keeps the difference confined to the case that needs it.

I could add a third branch to each of the three blocks, but that makes three copies of a rule that is now longer and has a membership check that is easy to forget in one of them. If the monitor entry and the start-line entry ever disagreed about the task, the user would watch one task while moving another. So the choice goes into one private method, GetMenuTaskId, and each entry keeps only its own name, executor and visibility. Another option is to have GetTaskList put the attributed task first or return it alone, but the editor view takes the first element of that list when it sets a start line itself, so that would quietly alter a path nobody asked to alter.

The sub-item condition needs care when it moves from debugTaskId to taskId. Previously sub-items appeared when no task was debugged and more than one loaded the program. With taskId, a debugged task gives a non-negative id and no sub-items, a single task gives a non-negative id and fails the length check as well, and several tasks with no usable attribute give -1 and build sub-items as before. The only combination that comes out differently is the one with a valid attribute. An empty list still yields -1 for the monitor entry, which is added even then, and the two start-line entries return before they get this far.

There is a cost: when the attribute decides, the other tasks are no longer one click away in this menu. I think that is right, because debugging already narrows the entries in the same way and the name states which task is meant. Keeping the sub-items under a parent already bound to a task would be ambiguous, and whether a parent with children is clickable at all depends on the menu rendering, which would still have to be checked.

The summary on AddVarMonitorItem spells out the old order and its example, so it would become false. It now points at the shared method, and the example says that the attribute names neither task. The start-line summary refers to the monitor entry's rule, and that reference still holds.

A test should fix a task list of {0, 3} and check all three entries together. TaskID 3 gives (Task_3) and no sub-items; TaskID 5 and no attribute each give the bare name with two sub-items; and a debugged task 2 with TaskID 3 gives (Task_2). A list of {0} with TaskID 3 should still give (Task_0).

@@ -160,33 +160,27 @@
         }
 
         /// <summary>
-        /// Picks the target task in this order: the debugged task when its id is &gt;= 0, else the
-        /// only task if exactly one loads this program, else -1 with one Task_N sub-item per task.
+        /// Takes the target task from GetMenuTaskId and shows it in the name; when that gives -1
+        /// and several tasks load this program, one Task_N sub-item per task is added instead.
         /// For example, debugging task 2 gives the name with '(Task_2)' and no sub-items, while
-        /// tasks {0,3} with no debug task give the bare name with sub-items Task_0 and Task_3.
+        /// tasks {0,3} with no debug task and a TaskID attribute naming neither of them give the
+        /// bare name with sub-items Task_0 and Task_3.
         /// Unlike the start-line items, this entry is added even when no task loads the program,
         /// with task id -1.
         /// </summary>
         private void AddVarMonitorItem(int[] tasks)
         {
-            int debugTaskId = CodeEditorState.DebuggingInfo.TaskId;
             string name = DTOTools.GTR("添加到监控");
-            int taskId = -1;
-            if (debugTaskId >= 0)
-            {
-                taskId = debugTaskId;
-                name += string.Format("(Task_{0})", debugTaskId);
-            }
-            else if (tasks.Length == 1)
-            {
-                taskId = tasks[0];
-                name += string.Format("(Task_{0})", tasks[0]);
+            int taskId = GetMenuTaskId(tasks);
+            if (taskId >= 0)
+            {
+                name += string.Format("(Task_{0})", taskId);
             }
 
             // The parent and every sub-item share this one CanAddVarToMonitor value for Visible.
             bool canAdd = CanAddVarToMonitor;
             MenuItem item = new MenuItem() { Name = name, Executor = new ProgDocVarMonitor(this, taskId), Visible = canAdd };
-            if (debugTaskId < 0 && tasks.Length > 1)
+            if (taskId < 0 && tasks.Length > 1)
             {
                 foreach (int task in tasks)
                 {
@@ -206,22 +200,15 @@
             // CanSetStartLine resolves the controller again, and its result sets Visible on the
             // parent and all sub-items.
             bool canSet = CanSetStartLine;
-            int debugTaskId = CodeEditorState.DebuggingInfo.TaskId;
             string name = DTOTools.GTR("设置为启动行");
-            int taskId = -1;
-            if (debugTaskId >= 0)
-            {
-                taskId = debugTaskId;
-                name += string.Format("(Task_{0})", debugTaskId);
-            }
-            else if (tasks.Length == 1)
-            {
-                taskId = tasks[0];
-                name += string.Format("(Task_{0})", tasks[0]);
+            int taskId = GetMenuTaskId(tasks);
+            if (taskId >= 0)
+            {
+                name += string.Format("(Task_{0})", taskId);
             }
 
             MenuItem item = new MenuItem() { Name = name, Executor = new ProgDocSetStartLineInTask(this, taskId), Visible = canSet };
-            if (debugTaskId < 0 && tasks.Length > 1)
+            if (taskId < 0 && tasks.Length > 1)
             {
                 foreach (int task in tasks)
                 {
@@ -239,22 +226,15 @@
         {
             if (tasks.Length == 0) return;
             bool canSet = CanSetStartLine;
-            int debugTaskId = CodeEditorState.DebuggingInfo.TaskId;
             string name = DTOTools.GTR("返回到任务的起始行");
-            int taskId = -1;
-            if (debugTaskId >= 0)
-            {
-                taskId = debugTaskId;
-                name += string.Format("(Task_{0})", debugTaskId);
-            }
-            else if (tasks.Length == 1)
-            {
-                taskId = tasks[0];
-                name += string.Format("(Task_{0})", tasks[0]);
+            int taskId = GetMenuTaskId(tasks);
+            if (taskId >= 0)
+            {
+                name += string.Format("(Task_{0})", taskId);
             }
 
             MenuItem item = new MenuItem() { Name = name, Executor = new ProgDocTaskBackToStartLine(this, taskId), Visible = canSet };
-            if (debugTaskId < 0 && tasks.Length > 1)
+            if (taskId < 0 && tasks.Length > 1)
             {
                 foreach (int task in tasks)
                 {
@@ -407,6 +387,22 @@
         }
 
         /// <summary>
+        /// Picks the one task the task-bound entries act on: the debugged task when its id is
+        /// &gt;= 0, else the only task that loads this program, else the task named by the TaskID
+        /// attribute if it is among the given tasks. Returns -1 when none of these applies.
+        /// </summary>
+        private int GetMenuTaskId(int[] tasks)
+        {
+            int debugTaskId = CodeEditorState.DebuggingInfo.TaskId;
+            if (debugTaskId >= 0) return debugTaskId;
+            if (tasks.Length == 1) return tasks[0];
+
+            // An attribute naming a task that does not load this program is ignored.
+            int attrTaskId = GetTaskAttr();
+            return Array.IndexOf(tasks, attrTaskId) >= 0 ? attrTaskId : -1;
+        }
+
+        /// <summary>
         /// Reads the TaskID attribute from the full name. A blank attribute, or any failure such as
         /// a non-numeric value in Convert.ToInt32, gives -1.
         /// </summary>
